When editing a work item, the user enters a reminder as a count of days, months or weeks, but the form never shows what that means. A month is counted as a flat 30 days, so the actual reminder date is easy to misjudge and a mistake is only noticed later.

The message label on the form should show how many days ahead the reminder is and the date that gives, kept current as the inputs change. It should stay blank when reminders are stopped or there is no usable count. What gets saved must not change.

The reminder is stored as a number of days, and the conversion happens only in the save. With the month type checked, the count is parsed and `tongngay` grows by the count times 30; with the week type, by the count times 7. Nothing in the constructor or in `frmcongviec_bar_sua_Load` derives a date from that, so the user types a count and has to work out the result alone. The 30-day month makes this a real trap, because it does not always land on the same day of an earlier month.

Take a start date of 20/06/2024 and a count of 2 with the month type. Starting from 0, the save computes a total of 60, and the form says nothing about when that falls. Most people would guess 20/04/2024, but 60 days back is 21/04/2024. With the new code the label reads "Nhắc trước 60 ngày, từ ngày 21/04/2024". With 3 weeks and the same start, the total is 21 and the label gives 30/05/2024.

I want the text to follow the inputs, so one handler, `xemtruoc_nhacnho`, is attached in the constructor to the start date, the three type buttons, the three count boxes and `chk_bothongbao`. A confirmation box at save time would be the other obvious route, but it adds a click to every save and tells the user late. It would also block any code that drives the form without a person at it. The constructor stays parameterless, which matters because the work item screen creates the form with no arguments and then sets `TAIKHOAN_them`. `frmcongviec_bar_sua_Load` calls the handler once after `laydl_all`, so the first text reflects the loaded record even if no assignment happens to raise an event.

The preview and the save must not drift apart on what a month or a week is worth. I therefore move 30 and 7 into two private constants and use them in both places. The save's arithmetic keeps its result, since the constants are doubles with the same values. I leave the rest of the save alone rather than routing it through a shared calculation, because it also fills `bienao`, and because `tongngay` and `bienao` are public fields that other code may read.

That brings up one thing I deliberately do not touch. The save adds to `tongngay` instead of assigning it, so if the same form instance runs the save twice, probably after a failed first attempt, the second total is larger than the boxes say. The preview counts from zero in a local variable and never writes to the public totals, so in that situation it would show 60 while 120 is stored. The preview shows what the boxes mean; correcting the retry is a separate change in behaviour and deserves its own decision.

The handler runs on every keystroke, so it must never throw. An empty count or a lone decimal point fails `double.TryParse` and leaves the label blank, where `double.Parse` would raise. `TryParse` without a culture reads text under the same current culture as the save's `Parse`, so a decimal point is understood alike in both. A pasted negative number, NaN, or a count reaching back before `DateTime.MinValue` would make no sensible date or would make `AddDays` throw, so one range check covers all three. If more than one type is checked, the counts add up, as they do in the save.

When `chk_bothongbao` is checked, a reminder date would mislead, so the label is cleared. I also use only the date part of the start value, so the time of day set by `DateTime.Now` cannot shift a fractional count. The label probably also carries the save's result text; that still works, because the preview only writes at load and when an input changes. Whether the label is wide enough for the sentence still has to be checked in the designer.

A test should set the start to 20/06/2024, check the month type, enter 2 and expect 60 days and 21/04/2024, then switch to 3 weeks and expect 21 days and 30/05/2024. It should also pin the blank label for an empty count, for an enormous count and with reminders stopped, and confirm that `tongngay` is still 0 after the preview has run.

@@ -35,9 +35,22 @@
         public double tongngay = 0;
         public double bienao = 0;
 
+        // Days counted per month and per week, shared by the save and the reminder preview.
+        private const double SONGAY_THANG = 30;
+        private const double SONGAY_TUAN = 7;
+
         public frmcongviec_bar_sua()
         {
             InitializeComponent();
+            // Every input that decides the reminder date refreshes the preview.
+            dt_ngaybatday.ValueChanged += xemtruoc_nhacnho;
+            rdb_ngay.CheckedChanged += xemtruoc_nhacnho;
+            rdb_thang.CheckedChanged += xemtruoc_nhacnho;
+            rdb_tuan.CheckedChanged += xemtruoc_nhacnho;
+            txtngay.TextChanged += xemtruoc_nhacnho;
+            txtthang.TextChanged += xemtruoc_nhacnho;
+            txttuan.TextChanged += xemtruoc_nhacnho;
+            chk_bothongbao.CheckedChanged += xemtruoc_nhacnho;
         }
         /// <summary>
         /// Clears the name, the three count boxes and both running totals, but leaves the content,
@@ -113,11 +126,45 @@
             }
 
         }
+        /// <summary>
+        /// Shows in `label_thongbao` how many days ahead the reminder is and the date that gives;
+        /// blank when reminders are stopped or a count is unusable. Leaves `tongngay` untouched.
+        /// </summary>
+        private void xemtruoc_nhacnho(object sender, EventArgs e)
+        {
+            label_thongbao.Text = "";
+            if (chk_bothongbao.Checked) return;
+            if (!rdb_ngay.Checked && !rdb_thang.Checked && !rdb_tuan.Checked) return;
+
+            double songay = 0;
+            double so;
+            if (rdb_ngay.Checked)
+            {
+                if (!double.TryParse(txtngay.Text, out so)) return;
+                songay += so;
+            }
+            if (rdb_thang.Checked)
+            {
+                if (!double.TryParse(txtthang.Text, out so)) return;
+                songay += so * SONGAY_THANG;
+            }
+            if (rdb_tuan.Checked)
+            {
+                if (!double.TryParse(txttuan.Text, out so)) return;
+                songay += so * SONGAY_TUAN;
+            }
+            DateTime ngaybatdau = dt_ngaybatday.Value.Date;
+            // Written as a negated range so that NaN is refused along with out-of-range counts.
+            if (!(songay >= 0 && songay <= (ngaybatdau - DateTime.MinValue).TotalDays)) return;
+            label_thongbao.Text = "Nhắc trước " + songay.ToString() + " ngày, từ ngày " +
+                ngaybatdau.AddDays(-songay).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
         private void frmcongviec_bar_sua_Load(object sender, EventArgs e)
         {
             // Set before loading so the date has a value even if no row is found.
             dt_ngaybatday.Value = DateTime.Now;
             laydl_all();
+            xemtruoc_nhacnho(sender, e);
 
 
         }
@@ -209,7 +256,7 @@
                     thanghinho = double.Parse(txtthang.Text.ToString());
                     // A month counts as 30 days: starting from 0, 2 months gives `tongngay` 60 and
                     // `bienao` 2.
-                    tongngay += thanghinho * 30;
+                    tongngay += thanghinho * SONGAY_THANG;
                     bienao += thanghinho;
                 }
                 if (rdb_tuan.Checked)
@@ -218,7 +265,7 @@
                     tuanghinho = double.Parse(txttuan.Text.ToString());
                     // A week counts as 7 days: starting from 0, 3 weeks gives `tongngay` 21 and
                     // `bienao` 3.
-                    tongngay += tuanghinho * 7;
+                    tongngay += tuanghinho * SONGAY_TUAN;
                     bienao += tuanghinho;
                 }
                 // Boolean options go to the database as the strings "True"/"False".
